When saving a corporate lockchat setting fails with a database error, the method returns an empty string instead of result XML. Callers can't tell a failed save from a malformed reply. A failure should come back as the usual "false" result XML with a short error message, just like the missing-corporate-id case.

The method reports its outcome through g_strReturn. It starts as an empty string and is only filled on the two normal paths: "true" XML after ExecuteNonQuery succeeds, and "false" XML with " OR unable to get corporate Id." when strCorpId is null or empty. If the select, the insert or the update throws, for example because the connection has dropped or the table is locked, the catch block writes two log entries and falls through to return g_strReturn while it is still empty. The comment at the top of the method even records this. The method's contract is "Result XML", so this path breaks it. A caller that parses the reply gets nothing to parse instead of a status.

I want the catch block to produce the same kind of answer as the other failure path. It should set strErr and call KHelper.fnGenerateReturnXML with "gwp" and "false", using the same argument shape as the existing calls. I'm deliberately not putting ex.Message into the returned text. The message already goes to the logs through fnCaptureInfoToLogs, and the caller only needs to know the save did not happen. I assign strErr fresh rather than appending, so the text doesn't pick up the odd leading " OR " from the corporate-id branch. The logging calls stay exactly as they are.

Both comments that describe the old behaviour become false: the one above g_strReturn and the one in the catch saying the error is swallowed. I'll rewrite both. The success path and the empty-id path are untouched. The only other way into the catch is a throw from fnGenerateReturnXML itself, and that is probably rare.

For example, take strCorpId "42" with a connection that fails on ExecuteReader. Today that call returns "". Afterwards it returns the "false" XML carrying "Unable to save lockchat corporate settings.". With strCorpId "" the result is unchanged: "false" XML with " OR unable to get corporate Id.". A test should force a command failure and check that the returned string is non-empty and marks the result as false.

@@ -28,8 +28,8 @@
         /// <returns>Result XML</returns>
         public static string fnSaveLockchatCorporateSettings(MySqlConnection connection, string strCorpId, string strSettingsKey, string strSettingsData)
         {
-            // Stays empty if an exception is caught, so on a database failure callers get an empty
-            // string rather than XML.
+            // Filled on every path, including a caught exception, so callers always get result XML
+            // whose status says whether the setting was saved.
             string g_strReturn = "";
             string strSQL = "";
             string strErr = "";
@@ -94,9 +94,12 @@
             catch (Exception ex)
             {
                 // The failure is logged twice, as an info line with the message and as a full
-                // exception record, and then swallowed.
+                // exception record, and then reported to the caller as a "false" result instead
+                // of an empty string.
                 KHelper.fnCaptureInfoToLogs("fnSaveLockchatCorporateSettings: Failed to insert or update lockchat corporate chat settings. " + ex.Message, false, "");
                 KHelper.fnCaptureExceptionToLogs("Manager", "Application", System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, "", "");
+                strErr = "Unable to save lockchat corporate settings.";
+                g_strReturn = KHelper.fnGenerateReturnXML("gwp", "false", strErr, "");
             }
             return g_strReturn;
         }
